The setters for Span, Initial and EntryBy in EngagementEngaged each spell out the same sequence by hand: compare, return early, store, announce one computed property, announce themselves. The three copies differ only in field, comparison and names, and some names are plain strings that a rename would miss. Please have that sequence written once, so the rule cannot drift between these properties. Bound views must notice nothing: the same notifications in the same order, none when the value is unchanged, and the same public properties with the same types.

The setters of Span, Initial and EntryBy follow one recipe. Each compares the incoming value with its field, returns if they match, stores the value, raises a change for one other property, and then raises a change for itself. For Span the other property is Info; for Initial and EntryBy it is InfoInitial. Nothing in the three bodies goes beyond that, so they are one rule written three times, nine lines each.

The cost is mostly in upkeep. Forgetting the extra announcement in one copy would leave a bound view showing stale text without any compile error. The names are also handled unevenly: Span announces itself through a string literal, while Initial and EntryBy use nameof for themselves and a literal for InfoInitial. A rename would break the literals silently. Having the sequence in one place, with names the compiler checks, removes both weaknesses.

I want a small private generic method that takes the field by reference, the new value and the name of the computed property, and picks up the calling property's name through CallerMemberName. RaisePropertyChanged already uses that attribute in this class, so the idiom is familiar here. Called from a property setter, the attribute supplies the property's name, so Span, Initial and EntryBy announce themselves without having to repeat it. The computed name is a required argument, because all three setters have exactly one. A params array or an optional name would be more general than these setters need, and a required argument means nobody can leave it out by accident.

The comparison is the point that needs care. Span uses the integer equality operator, and the two strings use string.Equals with StringComparison.Ordinal. EqualityComparer of T's Default gives the same answers for both types: integer equality for int, and ordinal, case-sensitive, null-tolerant equality for string. Plain object.Equals would agree as well, but it would box the int on each assignment for no benefit. The default comparer needs System.Collections.Generic, so I import that namespace explicitly.

Taking Span from 0 to 3 shows the behaviour. Today the comparison fails, the field becomes 3, and listeners hear Info and then Span. With the shared method the default comparer also reports a difference, the field becomes 3 through the reference, and the same two names go out in the same order. Assigning 3 a second time returns before storing or raising anything, both now and afterwards.

Initial covers the string side. Going from null to "AB" raises InfoInitial and then Initial in both forms, and assigning null over null stays silent in both. Going from "AB" to "ab" counts as a change in both, since neither comparison ignores case. EntryBy behaves the same way with its own name in second place. The order matters beyond neatness: the field is stored before the first event goes out, so a handler that reads the property back during either notification sees the new value, just as it does now.

Callers should not be affected. The property names, types and accessors stay as they are, so object initialisers such as the one that copies Span and Timing onto a new EngagementEngaged still compile and do the same thing. I limit the work to the setters that match this recipe exactly. A setter that normalises its input, or announces a different number of names, would need either extra options on the method or a subtle behaviour change, and neither belongs in a tidy-up. Comparisons on types other than int and string would also have to be checked against the default comparer first.

A test should subscribe to PropertyChanged, collect the names in order, and pin the exact sequence for each property: Info then Span, InfoInitial then Initial, InfoInitial then EntryBy. It should also assert that repeating an assignment adds nothing to the list, including null over null for the two strings, and that a change of case alone is announced. Reading the property inside the handler and expecting the new value would guard the order of storing and raising. Those checks should hold equally before and after the work, which is the right bar for a refactoring.

@@ -8,6 +8,7 @@
 namespace Telbezo.Infrastructure.Care.Engagements
 {
     using System;
+    using System.Collections.Generic;
     using Telbezo.Data;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -54,15 +55,7 @@
         public int Span
         {
             get => _span;
-            set
-            {
-                if (_span == value)
-                    return;
-
-                _span = value;
-                RaisePropertyChanged("Info");
-                RaisePropertyChanged("Span");
-            }
+            set => SetField(ref _span, value, nameof(Info));
         }
 
         public Uid? SubjectId
@@ -84,15 +77,7 @@
         public string? Initial
         {
             get => _initial;
-            set
-            {
-                if (string.Equals(_initial, value, StringComparison.Ordinal))
-                    return;
-
-                _initial = value;
-                RaisePropertyChanged("InfoInitial");
-                RaisePropertyChanged(nameof(Initial));
-            }
+            set => SetField(ref _initial, value, nameof(InfoInitial));
         }
 
         public Uid? EntryById
@@ -113,15 +98,7 @@
         public string? EntryBy
         {
             get => _entryBy;
-            set
-            {
-                if (string.Equals(_entryBy, value, StringComparison.Ordinal))
-                    return;
-
-                _entryBy = value;
-                RaisePropertyChanged("InfoInitial");
-                RaisePropertyChanged(nameof(EntryBy));
-            }
+            set => SetField(ref _entryBy, value, nameof(InfoInitial));
         }
 
         /// <summary>
@@ -172,6 +149,20 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed value, then announces the computed property that reads it, followed by
+        /// the property itself. An unchanged value is neither stored nor announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string computedName, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(computedName);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
